The change-option window fills its current column and its preview column with two copies of the same parsing loop, and both copies are fragile. If a slot's text has no piece ending in ", ", trimming the condition text throws, and the window never opens. If there are more slots than rows, it indexes past the row arrays. If a slot has no text, its row keeps whatever the previous weapon showed. Both columns should share one row-filling path. A missing condition should give an empty label. Extra slots should be ignored, and skipped or unused rows should be hidden.

Show runs two passes over the same wbs array, starting at index 1. The first pass initialises each WeaponBase from the weapon data and writes into curStatItems. The second pass initialises each one with (0, -1) and writes into afterStatItems. Apart from the target array, the two loop bodies are copies of each other. Each one activates the row and builds a StringBuilder led by "[ffe699]". It sends pieces ending in ", " to a condition builder and trims the last two characters from that builder. It then splits the rest on "^" into the stat and grade labels. After each pass, a loop from wbs.Length - 1 up to a fixed 4 hides the unused rows.

The first weakness is the trim. The code calls unlockConditionString.Remove(unlockConditionString.Length - 2, 2) without checking that anything was appended. Take a slot whose informStringList is just {"Atk +5"}. Nothing ends in ", ", so the builder is empty, and Remove is called with a start of -2. That throws ArgumentOutOfRangeException in the middle of Show. The rows already filled stay as they are, the later rows are never touched, and the final gameObject.SetActive(true) is never reached. The player taps the button and nothing opens.

The second weakness is the bounds. The fill loops write to curStatItems[i - 1] and afterStatItems[i - 1] for every i below wbs.Length, without checking the row arrays. The hide loops always count up to 4. The comment admits the assumption of four rows. If wbs has six entries, the fill writes row index 4, which is past a four-row array. If wbs is empty, the hide loop starts at -1 and throws on its first step. Neither case is likely in normal play. Still, the window should not depend on the slot count and the prefab's row count staying in step by luck.

The third weakness is stale rows. When informStringList is empty, the body does continue, and the comment says plainly that the row keeps whatever active state it already had. The weapon inform window probably calls Show again each time a different weapon is opened, passing its own _tempWeaponBases. So a row that showed an option for the previous weapon stays visible with the old labels when the same slot is empty for the new weapon. The hide loop does not help, because it only covers rows from wbs.Length - 1 onward.

All three problems live in code that exists twice. Any fix applied to one copy has to be repeated exactly in the other. That duplication is the real reason the window is awkward to maintain. So I want one method that fills a single row of a given column from a given WeaponBase, and one method that hides a column's rows from a given index onward. Both passes in Show will call them.

One option is a single method that takes the whole wbs array, a column and an init callback, and runs the entire pass. I prefer to keep the two loops in Show and make only the row work shared. The first loop computes a level from unlockLevel and indexes wd.type and wd.stat, while the second uses the fixed (0, -1). Keeping those Init calls inline leaves the difference between the columns visible where it matters. It also keeps the ordering obvious: the current column's labels are read from each WeaponBase before the second loop re-initialises it. The side effect that each WeaponBase ends Show in the (0, -1) state stays exactly as today, and the existing comment about it stays true.

The row filler, SetStatRow, takes the column array, the row index and the WeaponBase. It returns quietly when the index is outside the array, which covers wbs being longer than the column. If the slot has no text, it deactivates the row's parent object and returns; otherwise it activates it. The activation uses statLabel.transform.parent, as the current fill code does. The parsing itself is the current code moved unchanged: the same colour tag, the same ", " test, the same "^" split, and the same handling of the first two parts with any further parts ignored.

The trim changes only by a guard. Remove runs only when the builder is non-empty. Any appended piece ends in ", ", so a non-empty builder always has at least those two characters to drop. When the builder is empty, the condition label receives an empty string. I also drop the reassignment of the builder to itself, since Remove already changes it in place.

The hider, HideRowsFrom, takes the column and the first unused index. It loops from Mathf.Max(firstUnused, 0) to the column's own Length. It hides through gradeLabel.transform.parent, the same object path the current hide loops use. With wbs.Length 3 and a four-row column, it hides rows 2 and 3, as today. With wbs.Length 0 it starts at 0 instead of -1. With more slots than rows it does nothing. Mathf comes from UnityEngine, which the file already imports.

Here is an ordinary slot under both versions. Take informStringList {"Lv 10, ", "Atk +5^", "S"}. The condition label becomes "Lv 10", and the stat text is "[ffe699]Atk +5^S". That gives a stat label of "[ffe699]Atk +5" and a grade label of "S". This is identical in both versions, so normal weapons look exactly as they do now.

Now the problem slot: {"Atk +5"} in slot 1. Today Show throws at the trim and the window stays closed. With the shared filler, row 0 gets condition "", stat "[ffe699]Atk +5" and grade "", because the split yields one part. The remaining slots are processed and the window opens.

Callers will notice a few differences, all of them intended. A slot with no text now hides its row instead of leaving it as it was. A slot without condition pieces shows an empty condition label instead of aborting Show. Slots beyond the available rows are ignored instead of throwing. If a column were ever given more than four rows, the extra rows would be hidden, where today they would be left alone. The call from the weapon inform window keeps its signature and still receives the same labels for every case that works today. The header comment describes the shared parsing, so I extend it to mention the hiding and the empty condition. The comments on the skipped slot and on the fixed four rows become false, so I rewrite them.

Tests should pin down a few behaviours. An ordinary slot must give the three labels above in both columns. A slot without any ", " piece must give an empty condition and must not throw, and the window must end up active. An empty informStringList must leave its row inactive even if the row was active before the call. A wbs longer than the column must fill only the available rows. Calling Show with three entries and then with two must leave row 1 hidden in both columns after the second call. Finally, after Show, every WeaponBase in wbs should still be in its (0, -1) state, since the preview pass still re-initialises them.

@@ -1,8 +1,10 @@
 /*
  * Shows one weapon's icon and, for each extra slot in wbs, two rows of option text: the current
  * option built from the weapon data, and a preview built after each slot is re-initialised with
- * (0, -1). Both passes use the same parsing: strings ending in ", " become the unlock-condition
- * label, and the rest are split on "^" into stat and grade labels. Changing the option checks for
+ * (0, -1). Both passes fill their rows through SetStatRow: strings ending in ", " become the
+ * unlock-condition label (empty when there are none), and the rest are split on "^" into stat and
+ * grade labels. Rows for slots with no text, and rows past the last slot, are hidden; slots past
+ * the last row are ignored. Changing the option checks for
  * a pass item and asks for confirmation. It then waits on the server, hides this window, and one
  * second later refreshes the weapon inform window and list. Show must run before LetsChangeOption,
  * because the coroutines read _tempWd.
@@ -55,56 +57,13 @@
 			}
 			wb.Init(wd.type[level], wd.stat[level]);
 
-			// A slot with no text is skipped and its row keeps whatever active state it already
-			// had.
-			if(wb.informStringList.Count == 0 )
-			{
-				continue;
-			}
-
-			curStatItems[i - 1].statLabel.transform.parent.gameObject.SetActive(true);
-			
-			StringBuilder allStatString = new StringBuilder();
-			allStatString.Append("[ffe699]");
-			
-			StringBuilder unlockConditionString = new StringBuilder();
-			foreach(string s in wb.informStringList)
-			{
-				if(s.EndsWith(", "))
-				{
-					unlockConditionString.Append(s);
-				}
-				else
-				{
-					allStatString.Append(s);
-				}
-			}
-			// Drops the last two characters, the ", " ending the final condition piece, so "Lv 10,
-			// " becomes "Lv 10".
-			unlockConditionString = unlockConditionString.Remove(unlockConditionString.Length - 2, 2);
-			curStatItems[i - 1].conditionLabel.text = unlockConditionString.ToString();
-
-			// The text before the first "^" (still led by the colour tag) goes to the stat label
-			// and the text after it to the grade label; any further parts are ignored.
-			string[] statStrings = allStatString.ToString().Split(new string[]{"^"}, System.StringSplitOptions.None);
-			curStatItems[i - 1].statLabel.text = statStrings[0];
-			
-			if(statStrings.Length > 1)
-			{
-				curStatItems[i - 1].gradeLabel.text = statStrings[1];
-			}
-			else
-			{
-				curStatItems[i - 1].gradeLabel.text = string.Empty;
-			}
+			// A slot with no text hides its row, so nothing from an earlier Show stays visible.
+			SetStatRow(curStatItems, i - 1, wb);
 		}
 
-		// Hides the rows past the used slots, assuming four rows: with wbs.Length 3, rows 2 and 3
-		// are hidden.
-		for(int i = wbs.Length - 1; i < 4; i++)
-		{
-			curStatItems[i].gradeLabel.transform.parent.gameObject.SetActive(false);
-		}
+		// Hides the rows past the used slots: with wbs.Length 3 and four rows, rows 2 and 3 are
+		// hidden.
+		HideRowsFrom(curStatItems, wbs.Length - 1);
 		
 		for(int i = 1; i < wbs.Length; i++)
 		{
@@ -112,52 +71,84 @@
 			// Re-initialises the slot for the preview column, so after Show each WeaponBase in wbs
 			// is left in this (0, -1) state.
 			wb.Init(0, -1);
-			
-			if(wb.informStringList.Count == 0 )
+			SetStatRow(afterStatItems, i - 1, wb);
+		}
+
+		HideRowsFrom(afterStatItems, wbs.Length - 1);
+
+
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills row index of items from wb's inform strings. Pieces ending in ", " are joined into the
+	/// unlock-condition label without the final ", "; the rest, led by the colour tag, are split on
+	/// "^" into the stat and grade labels. A slot with no text hides its row, and an index past the
+	/// rows is ignored.
+	/// </summary>
+	void SetStatRow(WeaponStatItem[] items, int index, WeaponBase wb)
+	{
+		if(index < 0 || index >= items.Length)
+		{
+			return;
+		}
+
+		GameObject row = items[index].statLabel.transform.parent.gameObject;
+		if(wb.informStringList.Count == 0 )
+		{
+			row.SetActive(false);
+			return;
+		}
+
+		row.SetActive(true);
+
+		StringBuilder allStatString = new StringBuilder();
+		allStatString.Append("[ffe699]");
+
+		StringBuilder unlockConditionString = new StringBuilder();
+		foreach(string s in wb.informStringList)
+		{
+			if(s.EndsWith(", "))
 			{
-				continue;
-			}
-			
-			afterStatItems[i - 1].statLabel.transform.parent.gameObject.SetActive(true);
-			
-			StringBuilder allStatString = new StringBuilder();
-			allStatString.Append("[ffe699]");
-			
-			StringBuilder unlockConditionString = new StringBuilder();
-			foreach(string s in wb.informStringList)
-			{
-				if(s.EndsWith(", "))
-				{
-					unlockConditionString.Append(s);
-				}
-				else
-				{
-					allStatString.Append(s);
-				}
-			}
-			unlockConditionString = unlockConditionString.Remove(unlockConditionString.Length - 2, 2);
-			afterStatItems[i - 1].conditionLabel.text = unlockConditionString.ToString();
-			
-			string[] statStrings = allStatString.ToString().Split(new string[]{"^"}, System.StringSplitOptions.None);
-			afterStatItems[i - 1].statLabel.text = statStrings[0];
-			
-			if(statStrings.Length > 1)
-			{
-				afterStatItems[i - 1].gradeLabel.text = statStrings[1];
+				unlockConditionString.Append(s);
 			}
 			else
 			{
-				afterStatItems[i - 1].gradeLabel.text = string.Empty;
+				allStatString.Append(s);
 			}
 		}
+		// Drops the ", " ending the final condition piece, so "Lv 10, " becomes "Lv 10". A slot
+		// without condition pieces gets an empty label.
+		if(unlockConditionString.Length > 0)
+		{
+			unlockConditionString.Remove(unlockConditionString.Length - 2, 2);
+		}
+		items[index].conditionLabel.text = unlockConditionString.ToString();
 
-		for(int i = wbs.Length - 1; i < 4; i++)
+		// The text before the first "^" (still led by the colour tag) goes to the stat label
+		// and the text after it to the grade label; any further parts are ignored.
+		string[] statStrings = allStatString.ToString().Split(new string[]{"^"}, System.StringSplitOptions.None);
+		items[index].statLabel.text = statStrings[0];
+
+		if(statStrings.Length > 1)
 		{
-			afterStatItems[i].gradeLabel.transform.parent.gameObject.SetActive(false);
+			items[index].gradeLabel.text = statStrings[1];
 		}
+		else
+		{
+			items[index].gradeLabel.text = string.Empty;
+		}
+	}
 
-
-		gameObject.SetActive(true);
+	/// <summary>
+	/// Hides every row of items from firstUnused (clamped at 0) to the last row.
+	/// </summary>
+	void HideRowsFrom(WeaponStatItem[] items, int firstUnused)
+	{
+		for(int i = Mathf.Max(firstUnused, 0); i < items.Length; i++)
+		{
+			items[i].gradeLabel.transform.parent.gameObject.SetActive(false);
+		}
 	}
 
 	public void LetsChangeOption()
